When the wheel points at one of the ticket segments, the player reads "R1$" or "R2$", and after a stop "You Won R1$". That is an internal segment name with a dollar sign on it, although the prize is a ticket for another spin and no coins are paid. The prize label should say in plain words that this is a free spin, both while the wheel turns and once it has stopped. The default wording should be "Free Spin", and it should be adjustable per scene in the inspector. Coin prizes, payouts and ticket counting must stay as they are.

The label is built from the name of the segment under the needle. On every Update, counttext gets needle_collision.list_name [0] with "$" appended, and when won_prize is set the same text is written again beside "You Won ". That works for names that are amounts, but R1 and R2 are not amounts. The payout code already knows this: it skips the coin branch for those two names, and on the stop it raises the "spinwheel" count and sets replay_mode. Only the label ignores the distinction, so the player is told of a dollar prize that does not exist.

With "R1" under the needle, counttext reads "R1$" today, and after the stop the two labels together say "You Won R1$". With the new lines counttext reads "Free Spin" and the pair says "You Won Free Spin". With "100" under the needle, counttext reads "100$" before and after, and the coin total still grows by 100. The heading text itself can stay, since it introduces either kind of prize well enough.

I want the wording in one small method, PrizeLabel, because two places write the label. Special-casing only the win branch would not hold: the line at the top of Update runs every frame, so on the very next frame it would put "R1$" back over the friendly text. Both writes have to go through the same rule. Renaming the segments is the other obvious route, but the names decide the payout here and are probably tied to objects in the scene, so changing them would reach much further than a label problem deserves.

The check for R1 and R2 is currently spelled out twice, once negated for coins and once for the ticket. The label would make a third copy, so I put it in IsTicket and let all three ask the same question. That matters for more than tidiness: a name that one check treats as a ticket and another does not would either fail in int.Parse or show the wrong words. The negated form, not R1 and not R2, is exactly the opposite of R1 or R2, so neither payout branch changes its behaviour.

Reading the name once at the start of Update into a local also makes it clear that the label and the payouts in that frame refer to the same segment. The list element is already a string, since int.Parse takes it directly, so dropping the ToString calls changes nothing. An empty list still fails at the first line of Update, as it does now. I am assuming that the list is only altered by collision callbacks, which do not run in the middle of this method; that is probably so given the name of the class.

The wording becomes a public field, ticketText, with "Free Spin" as its initial value. Scenes saved before the field exists pick up that initial value, and a page that builds the component in code and assigns only counttext and counttext1 gets it too. Someone can type another phrase or a translation in the inspector. If they clear it, the label is blank for tickets, which I accept as their choice and do not override. The dollar sign for coins stays fixed, because nothing about it is wrong.

Tests should pin the label for R1, for R2 and for an amount such as "100", both while the wheel is turning and on the Update that handles won_prize. They should also check that a ticket leaves "coin" alone and raises "spinwheel" by one, and that an amount does the reverse. A case with a custom ticketText covers the option. Any check elsewhere that expects "R1$" would need the new wording, and that still has to be looked at. The slowing of the wheel and the statics that the replay and stop buttons read are outside this work.

@@ -8,6 +8,9 @@
 	public GameObject wonPrizeText;
 	public UILabel counttext;
 	public UILabel counttext1;
+	// Shown in counttext in place of an amount when the needle points at a ticket segment.
+	public string ticketText = "Free Spin";
+
 	// Use this for initialization
 	void Start () {
 		// Spin buttons stay locked until the first stop.
@@ -18,19 +21,34 @@
 		speed = Random.Range(200, 400); // it will pick up the number from 200 to 400 every require it. 
 	}
 	
+	// R1 and R2 are the ticket segments; every other name is an amount of coins.
+	static bool IsTicket (string prize) {
+		return prize == "R1" || prize == "R2";
+	}
+
+	// The words the player reads for a segment of the wheel.
+	string PrizeLabel (string prize) {
+		if (IsTicket (prize)) {
+			return ticketText;
+		}
+		return prize + "$";
+	}
+
 	// Update is called once per frame
 	void Update () {
-		counttext.text = needle_collision.list_name [0].ToString () + "$";
+		// The segment under the needle, for the label and the payout alike.
+		string prize = needle_collision.list_name [0];
+		counttext.text = PrizeLabel (prize);
 
 		// Cleared at once so coins are added only once per stop.
 		if (won_prize) { //only first time to write your prize text including .
 			won_prize = false;
 			counttext1.text = "You Won ";
-			counttext.text = needle_collision.list_name [0].ToString () + "$";
+			counttext.text = PrizeLabel (prize);
 
-			// R1 and R2 pay a ticket instead; any other name must parse as an int.
-			if (needle_collision.list_name [0].ToString () != "R1" && needle_collision.list_name [0].ToString() != "R2") {
-				PlayerPrefs.SetInt ("coin", PlayerPrefs.GetInt ("coin") + int.Parse (needle_collision.list_name [0])); // you will get the prize for what's you want.
+			// A ticket pays no coins; any other name must parse as an int.
+			if (!IsTicket (prize)) {
+				PlayerPrefs.SetInt ("coin", PlayerPrefs.GetInt ("coin") + int.Parse (prize)); // you will get the prize for what's you want.
 			}
 		}
 
@@ -50,7 +68,7 @@
 				won_prize = true; // we will get the prize which's point by needle
 				isTouchEnable = true; // nooow you can try to press the Spin button;
 
-				if (needle_collision.list_name [0].ToString () == "R1" || needle_collision.list_name [0].ToString () == "R2") {
+				if (IsTicket (prize)) {
 					PlayerPrefs.SetInt ("spinwheel", PlayerPrefs.GetInt ("spinwheel") + 1); // you will get the ticket 1;
 					replay_mode = true; // when you get the ticket then you can play again
 				}
